Listing subfolders always asks the server for 100 folders per page. Nobody using this folder wrapper can change that number. On a busy or throttled mailbox server, smaller pages keep each request short and cheaper to retry. When a folder has many children, larger pages save round trips. Callers that walk the whole tree should be able to set the page size once on the top folder and have it used at every level. The default should stay at 100 pages, and nothing else about how children are listed, logged or retried should change.

Today GetChildren pages through the subfolders of a folder with a FolderView built as new FolderView(100, exchangeFolders.Count). The 100 is a literal, so every FindFolders call asks for at most 100 folders. The offset is the number of folders gathered so far. The loop stops once MoreAvailable comes back false. Each page runs under a freshly built retry policy from RetryFactory, so a failing call repeats exactly one page. How costly that repeat is depends directly on the page size. Nothing on the object lets a caller pick that size. The header comment at the top of the class even states the 100 as fixed behaviour.

I want a public ChildPageSize property on the folder object. Its default is 100, and GetChildren reads it instead of the literal. I back it with a field that has an initializer, set from a public constant DefaultChildPageSize. Both constructors, the one that binds through the service and the one that wraps an already loaded Folder, then start from the same default without either of them needing to change. The setter rejects anything below 1 with an ArgumentOutOfRangeException. A zero or negative page size makes no sense for a FolderView, and failing at the point of assignment is clearer than an error from deep inside the paging loop. That later error would be logged under "GetChildren" and rethrown.

The less obvious part is recursion. The program walks the tree by calling GetSubfolders on each folder that GetChildren returns, and those children are built with the ExFolder(Folder) constructor. If the property only lived on the object where the caller set it, a size chosen on the root would silently fall back to 100 one level down. So when GetChildren wraps each result, it copies its own ChildPageSize into the new child with an object initializer. That way one setting on the top folder covers the whole walk. A caller can still give any single child a different size after getting it back.

I considered a parameter on GetChildren or GetSubfolders instead. That would mean new overloads next to the existing ones with and without a SearchFilter. It would also make the recursive callers pass the value down at every level themselves. A constructor argument would need the same at each construction site. A property keeps every existing call site compiling and behaving as it does now, because nobody sets it yet.

Example with a folder of 250 children and the property untouched: the pages start at offsets 0, 100 and 200. The third page returns 50 with MoreAvailable false, and the loop ends with 250 folders, exactly as today. With ChildPageSize set to 50, the offsets are 0, 50, 100, 150 and 200. The fifth page returns 50 with MoreAvailable false, so five calls gather the same 250 folders in the same server order. A retry then repeats at most 50 folders' worth of work. With 400 set on the same folder, a single call returns all 250 and MoreAvailable is false straight away.

The edge cases are few. When the cached ChildFolderCount is 0, the loop is never entered, so the property has no effect and an empty list still comes back. The property is read when each FolderView is built, so it should not be changed from another thread while a listing is running. This code is not thread-safe in other ways either. I do not add an upper bound, because the server's own limits apply and a request that exceeds them fails as any other FindFolders error does today.

Three comments have to follow the code. These are the class header that promises 100 at a time, the worked example next to the FolderView that speaks of pages at 0, 100 and 200, and the comment on wrapping children, which should now mention that the page size is passed on. The remark that the offset grows by the size of each page stays true as it stands.

A test should pin down four things. A new folder reports 100. Values of 0 and -1 throw while 1 is accepted. Folders returned by GetChildren carry the parent's ChildPageSize. And with a fake or recorded service, a folder of 250 children set to 50 issues five FindFolders calls with offsets 0, 50, 100, 150 and 200 and returns all 250 folders.

@@ -3,8 +3,9 @@
  * flag, page through its subfolders, fetch its items, build a backslash path and find which
  * well-known folder it is. Both constructors end holding a Folder, either bound here or passed in,
  * and then call getCountValues to cache TotalCount. GetChildren rebinds the folder without
- * WellKnownFolderName, pages FindFolders 100 at a time under a retry policy from RetryFactory, and
- * wraps each result through the Folder constructor. The static helpers FolderPath and
+ * WellKnownFolderName, pages FindFolders ChildPageSize folders at a time (100 unless set) under a
+ * retry policy from RetryFactory, and wraps each result through the Folder constructor, passing
+ * the page size on to the child. The static helpers FolderPath and
  * GetWellKnownFolderNameFromFolder walk up the parents or probe well-known folders through
  * ExMixedFoldersService.FolderBind.
  */
@@ -58,6 +59,32 @@
         {
             get { return mTotalItemCount; }
             set { mTotalItemCount = value; }
+        }
+
+        /// <summary>
+        /// Number of child folders GetChildren requests per FindFolders page when none is set.
+        /// </summary>
+        public const Int32 DefaultChildPageSize = 100;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 mChildPageSize = DefaultChildPageSize;
+
+        /// <summary>
+        /// Number of child folders GetChildren requests per FindFolders page. Smaller pages keep
+        /// each request short on busy or throttled servers, larger pages need fewer round trips.
+        /// Folders created by GetChildren take over the value of their parent.
+        /// </summary>
+        public Int32 ChildPageSize
+        {
+            get { return mChildPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChildPageSize must be at least 1.");
+                }
+                mChildPageSize = value;
+            }
         }
 
 
@@ -224,9 +251,10 @@
                         try
                         {
                             // The offset is the number of folders gathered so far; with 250
-                            // children the pages start at 0, 100 and 200, and the third returns 50
-                            // with MoreAvailable false, which ends the loop at 250.
-                            FolderView view = new FolderView(100, exchangeFolders.Count);
+                            // children and the default ChildPageSize of 100 the pages start at 0,
+                            // 100 and 200, and the third returns 50 with MoreAvailable false, which
+                            // ends the loop at 250; with a ChildPageSize of 50 it takes five pages.
+                            FolderView view = new FolderView(ChildPageSize, exchangeFolders.Count);
                             view.PropertySet = testLodpropertySet;
 
                             // A new policy is built for every page, and the logging handler is
@@ -269,8 +297,9 @@
                 foreach (var f in exchangeFolders)
                 {
                     // Each child caches its own TotalItemCount from the TotalCount that was loaded
-                    // with the page.
-                    exFolders.Add(new ExFolder(f));
+                    // with the page, and pages its own children with the same ChildPageSize, so a
+                    // recursive walk through GetSubfolders keeps the size set on the top folder.
+                    exFolders.Add(new ExFolder(f) { ChildPageSize = ChildPageSize });
                 }
 
             }
